When operator group entries are deleted, the messages the user gets are incomplete and can be wrong. An entry referenced by several forms is refused with only one of them named, or is refused several times over, depending on the order in which references come back. An entry selected twice can be refused and still be deleted. Success is also recorded before the deletion has been carried out. Each referenced entry should be kept and get a single error naming every form that uses it, and success should be reported only once the deletion has gone through.

The result of this operation is mostly its messages: for each selected entry the user learns either that it is gone or why it had to stay. So I look at whether those messages can be trusted, and I find two places where they cannot. One is the loop over the reference results, the other is the moment at which success is recorded.

The loop keeps the previously seen id in a string and raises an error only when the current id differs from it. That collapses repeats only when they are adjacent. As the comment there says, the same id can come back once per referencing form, so repeats are expected input and not an oddity. The loop also formats data.FormName of the single result it happens to be on, and every adjacent repeat is skipped along with its form name.

Take results for entry 5 from form A, entry 5 from form B and entry 7 from form C. Today the user gets an error for 5 that names only A, and an error for 7 that names C. They clear the reference in A, try again, and are refused because of B. If the same three results arrive as 5 from A, 7 from C, 5 from B, there are three errors, two of them for entry 5 with different forms. The same facts produce different reports purely because of order.

What I want is one error per entry, carrying all its forms. Grouping the results by the converted id does this directly. GroupBy in LINQ yields groups in the order their keys first appear, so the errors still come out in first-seen order. With either ordering above, the new lines give one error for 5 naming A、B and one for 7 naming C. Remembering seen ids in a set would cure the duplicates but would still drop the later form names, so it solves only half of the problem.

Removal from the deletion list needs care at the same time. List.Remove takes out only the first occurrence. If the selection is 5, 5, 7 and entry 5 comes back with one reference, the list ends up as 5, 7, so the entry is refused with a fatal error and its id is still handed to the delete call. Today a non-adjacent second result may happen to remove the second copy; with grouping there is exactly one pass per entry, so a plain Remove would lose even that accident. RemoveAll makes the refusal hold however often the id was selected.

There is a small case to preserve. The tracking string starts as "0", so a leading result with id 0 is skipped today without a lookup. I keep that as an explicit skip of 0, because a zero id has no entry to report on. For any other id I leave the dictionary lookups as they are. An id that was never asked about would be a fault in the reference service, and hiding it would be the wrong kind of error handling.

The message text itself can stay. Its last slot, {3}, takes the referencing form, and a joined list reads naturally there. That matters because the text is loaded through ResManager under a fixed resource id, and a new sentence would need a new id and translations that I cannot supply from this class. The error code OperatorGroupRef001, the title and the fatal level stay the same too, so anything keyed on them is unaffected.

Joining the names deserves a small helper of its own, since the Add call is already dense. One form may reference an entry through more than one result, so the names are made distinct. Blank names are left out to avoid stray separators. If every name is blank the slot is empty, but the entry is still refused, because the refusal depends on the group existing and not on its names. Convert.ToString keeps the conversion tolerant of a missing name.

The second weakness is timing. A result titled 删除成功, with the entry id as PKValue, goes straight into OperationResult.OperateResult while the groups are still being examined. DeleteOperatorOrOperatorGroupById is called only afterwards. If that call throws, the operation result already says that the entries were deleted. Whether the platform shows those results after an exception is something I would have to check, but the class should not record an outcome that has not happened.

So I hold the prepared results in a local list and copy them into the operation result right after the delete call returns. For entry 7 in the example, a normal run gives the same success message as before; if the call throws, no success is recorded for it. The copy sits beside the call, which is made only when some entry id survived. With no survivors there should be no success results waiting either, so nothing is lost on that path.

I do not wrap the call in a catch. Swallowing the exception would turn a failed deletion into a seemingly finished operation, and converting it into a validation error would hide its cause from whatever handles it above. Letting it propagate keeps today's failure behaviour, only without the false claim. The service may also signal trouble through a return value, which this call ignores today; that is probably not the case, but it belongs to the service contract and I leave it alone.

The overview comment describes the success messages as preceding the deletion, so it has to be brought into line. Tests should pin down the interleaved order 5, 7, 5 giving exactly two errors with both forms of 5 named, and the doubled selection 5, 5, 7 handing only 7 to the delete call. One with a throwing sale service should find no success results, and one normal run should find them in the order they were prepared.

@@ -3,9 +3,10 @@
  * references. Before the transaction, the operation builds an OperatorGroupInfo for each selected
  * group, holding the type's display name and the number and org name of each selected entry. It
  * then asks the base-data service which entries are referenced. Each referenced entry is dropped
- * from the deletion list with a fatal validation error, and each remaining one gets a success
- * message. The sale service then deletes what is left. The selection arrives in the option
- * variable SelEntryIds, which is read both here and in SetOperatorGroupInfo.
+ * from the deletion list with one fatal validation error that names every referencing form. The
+ * sale service then deletes what is left, and only after that call returns does each deleted
+ * entry get its success message. The selection arrives in the option variable SelEntryIds, which
+ * is read both here and in SetOperatorGroupInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
             string operatorGroupType = "";
             OperatorGroupInfo itemInfo = null;
             List<long> sourceOperatorIds = new List<long>();
+            // Success messages wait here until the delete call has returned, so that a failed
+            // deletion is never reported as done.
+            List<OperateResult> deletedResults = new List<OperateResult>();
             List<long> operatorIds = new List<long>();
             // Returns the given empty list if the variable is absent. This single list is shared
             // by all selected groups and shrinks as references are found.
@@ -83,25 +87,24 @@
                     BaseDataRefResult[] jsonResult = service.GetBaseDataRefInfo(this.Context, itemInfo.OperatorGroupFormId, itemInfo.DicFIdNames.Keys.ToArray(), typeof(long));
                     if (jsonResult != null && jsonResult.Count() > 0)
                     {
-                        // The same id can come back once per referencing form. Tracking the
-                        // previous id collapses only consecutive repeats: results 5,5,7 give
-                        // errors for 5 and 7, while 5,7,5 give three errors.
-                        string id = "0";
-                        foreach (BaseDataRefResult data in jsonResult)
+                        // The same id can come back once per referencing form, in any order.
+                        // Grouping by id gives one error per entry, in the order the entries
+                        // first appear: results 5,7,5 give one error for 5 and one for 7.
+                        foreach (IGrouping<long, BaseDataRefResult> refs in jsonResult.GroupBy(data => Convert.ToInt64(data.Id)))
                         {
-                            if (!id.Equals(data.Id.ToString()))
-                            {
-								//被引用的明细行从待删除的明细中移除，使得操作不删除被引用的数据。
-                                operatorIds.Remove(Convert.ToInt64(data.Id));	
-                                // The dictionaries are keyed by object holding a long, so the
-                                // lookup key must be converted to long. A boxed int would not
-                                // match.
-                                this.OperationResult.ValidationErrors.Add(new ValidationErrorInfo("", extend.DataEntity["Id"].ToString(), extend.DataEntityIndex, extend.RowIndex,
-                                        "OperatorGroupRef001", String.Format(ResManager.LoadKDString("业务组织【{0}】下{1}【{2}】被{3}引用,不允许删除！", "004103000011115", SubSystemType.SCM), itemInfo.DicFIdOrgs[Convert.ToInt64(data.Id)],
-                                       itemInfo.OperatorGroupType,itemInfo.DicFIdNames[Convert.ToInt64(data.Id)], data.FormName),
-                                       ResManager.LoadKDString("引用检查", "004103000011117", SubSystemType.SCM), ErrorLevel.FatalError));
-                                id = data.Id.ToString();
-                            }
+                            long refId = refs.Key;
+                            // An id of 0 stands for no entry, so there is nothing to report.
+                            if (refId == 0) continue;
+
+                            //被引用的明细行从待删除的明细中移除，使得操作不删除被引用的数据。
+                            // RemoveAll also covers an id that the selection holds more than once.
+                            operatorIds.RemoveAll(selectedId => selectedId == refId);
+                            // The dictionaries are keyed by object holding a long, so the lookup
+                            // key must be a long. A boxed int would not match.
+                            this.OperationResult.ValidationErrors.Add(new ValidationErrorInfo("", extend.DataEntity["Id"].ToString(), extend.DataEntityIndex, extend.RowIndex,
+                                    "OperatorGroupRef001", String.Format(ResManager.LoadKDString("业务组织【{0}】下{1}【{2}】被{3}引用,不允许删除！", "004103000011115", SubSystemType.SCM), itemInfo.DicFIdOrgs[refId],
+                                   itemInfo.OperatorGroupType, itemInfo.DicFIdNames[refId], JoinFormNames(refs)),
+                                   ResManager.LoadKDString("引用检查", "004103000011117", SubSystemType.SCM), ErrorLevel.FatalError));
                         }
                     }
 
@@ -123,7 +126,7 @@
                             operateResult.MessageType = MessageType.Modal;
                             operateResult.Name = ResManager.LoadKDString("删除成功", "004103000011102", SubSystemType.SCM);
                             operateResult.PKValue = operatorId;
-                            this.OperationResult.OperateResult.Add(operateResult);
+                            deletedResults.Add(operateResult);
                         }
                     }
                 }
@@ -136,6 +139,12 @@
                 // group ids, the surviving entry ids and the mode OperatorGroup.
                 ISaleService service = ServiceHelper.GetService<ISaleService>();
                 service.DeleteOperatorOrOperatorGroupById(this.Context, sourceOperatorIds, operatorIds, "OperatorGroup");
+
+                // Reached only if the delete call did not throw, so the messages are now true.
+                foreach (OperateResult deletedResult in deletedResults)
+                {
+                    this.OperationResult.OperateResult.Add(deletedResult);
+                }
             }
 
             // Turns on display of the collected errors and success messages.
@@ -177,6 +186,19 @@
                     break;
             }
             return operatorGroupTypeName;
+        }
+
+        /// <summary>
+        /// 合并引用同一明细行的所有单据名称
+        /// </summary>
+        /// <param name="refs"></param>
+        /// <returns></returns>
+        private string JoinFormNames(IEnumerable<BaseDataRefResult> refs)
+        {
+            // A form is named once even if it references the entry several times. Blank names are
+            // left out, so that no stray separators appear.
+            return String.Join("、", refs.Select(data => Convert.ToString(data.FormName))
+                .Where(name => !String.IsNullOrEmpty(name)).Distinct());
         }
 
         /// <summary>
